Scan channel settings go wrong when the owner's channel maximum is not a multiple of the alignment base, or is 0. With a maximum of 10 and a count base of 4, asking for 10 channels stores 12. With a maximum of 0, the count becomes 0 and a positive start is clamped to -1. The designer's start list also omits the last aligned start, and both lists can be empty.

Counts should stay within the maximum, with the base as the smallest fallback even if the maximum is lower. Starts should never go negative. The lists should offer matching choices. Evenly divisible maxima must behave as before.

The ChannelCount setter clamps the request to the maximum first and then rounds it up to a multiple of ChannelCountBase. That order is only safe when the maximum is itself a multiple of the base. If it is not, the clamp can leave a value that the rounding pushes past the limit just applied. The comment there uses base 4 and maximum 16, where the two steps agree, so the uneven case is easy to overlook.

Take a maximum of 10 and a base of 4. A request for 10 passes the clamp, 10 % 4 is 2, and the rounding gives (10 / 4 + 1) * 4, which is 12, two more channels than the owner reports. A request for 9 also ends at 12. I want the ceiling lowered to a whole multiple before the clamp: 10 / 4 * 4 is 8, so both requests become 8, while a request for 6 still rounds up to 8. With a maximum of 16 the lowered ceiling is still 16, so 10 gives 12 and 18 gives 16, exactly as now.

I could instead leave the clamp alone and correct the value after rounding, by stepping back one base when it exceeds the maximum. That works for 10 and 4, but it needs a second look at the result and can land on 0. Aligning the ceiling first makes the property obvious: any value at or below a multiple of the base, rounded up to the base, cannot exceed that multiple.

A maximum of 0 is the other weak spot; an owner without a usable device probably reports that. In the count setter a request for 5 is clamped to 0, and since 0 is a multiple of everything it stays 0, which is no useful scan count. I raise the lowered ceiling to the base when it falls below it, so with base 1 the result is 1, and with base 4 it is 4. When the base is larger than a nonzero maximum, say 4 against 2, the result is 4 before and after. No aligned count fits there, and the base remains the smallest aligned count, so I accept that as the documented floor rather than invent an unaligned fallback.

The ChannelStart setter has the same blind spot. It replaces any value at or above the maximum with ChannelCountMax - 1, so with a maximum of 0 a request for 5 becomes -1. The alignment that follows probably leaves -1 untouched when the start base is 1, so a negative channel would be kept. Treating a maximum below 1 as 1 makes the clamp give 0, the first channel, and leaves every positive maximum alone.

The designer lists have to tell the same story as the setters. The start list has ChannelCountMax / ChannelStartBase entries, rounded down, so a maximum of 10 with base 4 offers 0 and 4 although 8 is an aligned start below the maximum. Rounding the length up gives three entries, 0, 4 and 8. For 16 and 4 it is 19 / 4, still four entries. The count list already rounds down correctly and offers 4 and 8 for the uneven example, so only its empty case needs care: a ceiling below the base now yields one entry, the base itself. A start list for a maximum of 0 likewise holds just 0.

BufferedAiCtrl and BfdAoCtrl both build a ScanChannel around themselves and expose it as a property; neither the constructor nor any public signature moves. For analog-input owners the count ceiling still comes from the control's own ChannelCount, and I keep that choice in both the setter and the list. What a caller can notice is limited to uneven maxima and maxima below 1 or below the base.

Tests should pin counts of 6, 9 and 10 against maximum 10 and base 4, all expected to give 8, together with 10 and 18 against maximum 16 to guard the even case. A maximum of 0 should give count 1 for base 1 and start 0 for a positive request. For the lists, I would check 0, 4, 8 for starts at maximum 10 and base 4, unchanged contents at 16, and a single entry at 0. An analog-input owner deserves its own case, because its ceiling comes from another source.

@@ -63,6 +63,10 @@
                     // The highest start kept is ChannelCountMax - 1; with a maximum of 16, an
                     // input of 20 becomes 15, which the alignment below then lowers.
                     int ChannelCountMax = (int)m_owner.ReadFeature("ChannelCountMax");
+                    // A maximum below 1 is treated as 1, so the clamp gives 0 and never a
+                    // negative start.
+                    if (ChannelCountMax < 1)
+                        ChannelCountMax = 1;
                     if (value >= ChannelCountMax)
                         value = ChannelCountMax - 1;
 
@@ -117,11 +121,18 @@
                             ChannelCountMax = (m_owner as AiCtrlBase).ChannelCount;
                         else
                             ChannelCountMax = (int)m_owner.ReadFeature("ChannelCountMax");
+                        // Only whole multiples of the base are usable, so a maximum of 10 with
+                        // base 4 gives a ceiling of 8. The ceiling never falls below the base,
+                        // not even when the maximum is 0.
+                        ChannelCountMax = ChannelCountMax / ChannelCountBase * ChannelCountBase;
+                        if (ChannelCountMax < ChannelCountBase)
+                            ChannelCountMax = ChannelCountBase;
                         if (value > ChannelCountMax)
                             value = ChannelCountMax;
 
                         // Rounds up, unlike ChannelStart: with base 4 and maximum 16, 10 becomes
-                        // 12, and 18 is first clamped to 16 and then left alone.
+                        // 12, and 18 is first clamped to 16 and then left alone. The ceiling is
+                        // itself a multiple of the base, so rounding cannot pass it.
                         if (value % ChannelCountBase != 0)
                             value = (value / ChannelCountBase + 1) * ChannelCountBase;
                     }
@@ -207,10 +218,15 @@
                         int ChannelStartBase = (int)m_owner.ReadFeature("ChannelStartBase");
                         if (ChannelStartBase == 0)
                             ChannelStartBase = 1;
-                        // The list length is ChannelCountMax / ChannelStartBase, rounded down;
-                        // with a max of 16 and a base of 4 it gives 0, 4, 8, 12. Here a base of 0
-                        // is treated as 1.
-                        int[] tmpValues = new int[(int)m_owner.ReadFeature("ChannelCountMax") / ChannelStartBase];
+                        // As in the ChannelStart setter, a maximum below 1 is treated as 1, so
+                        // the list always offers at least 0.
+                        int ChannelCountMax = (int)m_owner.ReadFeature("ChannelCountMax");
+                        if (ChannelCountMax < 1)
+                            ChannelCountMax = 1;
+                        // The list length is ChannelCountMax / ChannelStartBase, rounded up; with
+                        // a base of 4, a max of 16 gives 0, 4, 8, 12 and a max of 10 gives
+                        // 0, 4, 8. Here a base of 0 is treated as 1.
+                        int[] tmpValues = new int[(ChannelCountMax + ChannelStartBase - 1) / ChannelStartBase];
                         for (int i = 0; i < tmpValues.Length; ++i)
                             tmpValues[i] = i * ChannelStartBase;
                         propValue = tmpValues;
@@ -221,13 +237,17 @@
                         int ChannelCountBase = (int)m_owner.ReadFeature("ChannelCountBase");
                         if (ChannelCountBase == 0)
                             ChannelCountBase = 1;
-                        int[] tmpValues;
+                        int ChannelCountMax;
                         // The list length uses the same ceiling as the ChannelCount setter,
-                        // divided by the base and rounded down.
+                        // divided by the base and rounded down. A ceiling below the base is
+                        // raised to it, so the list always offers at least the base.
                         if(m_owner is AiCtrlBase)
-                            tmpValues = new int[(m_owner as AiCtrlBase).ChannelCount/ ChannelCountBase];
+                            ChannelCountMax = (m_owner as AiCtrlBase).ChannelCount;
                         else
-                            tmpValues = new int[(int)m_owner.ReadFeature("ChannelCountMax")/ ChannelCountBase];
+                            ChannelCountMax = (int)m_owner.ReadFeature("ChannelCountMax");
+                        if (ChannelCountMax < ChannelCountBase)
+                            ChannelCountMax = ChannelCountBase;
+                        int[] tmpValues = new int[ChannelCountMax / ChannelCountBase];
                         
                         // Entries run from the base upward in steps of the base, so with a ceiling
                         // of 16 and base 4 the list is 4, 8, 12, 16; the value 1 accepted by the
